Picking a grid row by its text is written twice in these browser tests, as dense one-line chains that are hard to read. They also disagree: deleting a row fails at once if the row is not there yet, while the item dialog waits. Both should read plainly and wait for the row.

DeleteRow and the loop that ticks items in the dialog do the same first step: take the tr elements of a table and find the first whose text contains a given string. Each packs that step, the search for a child element and the click into a single expression, so the reader has to count brackets to see which element is clicked. The chains also differ in a way that is easy to miss. DeleteRow uses First on whatever rows exist at that instant, while the loop uses FirstOrDefault inside Wait.

I want the row lookup to have one name and one behaviour, so I put it in a small private method, RowHolding, which takes a CSS selector for the table and the text. Of the two forms I keep the waiting one: dropping the wait in the dialog would risk looking before its rows are loaded, whereas waiting in DeleteRow costs nothing when the row is already present. The method takes a selector and not a bare grid name because the two callers match differently, by id suffix in DeleteRow and by exact id in the dialog, and I don't want to blur that.

With grid "gvItemList" and text "苹果", DeleteRow queries "[id$='gvItemList'] tr" both now and afterwards, and with cell 2 it clicks the third td of the first matching row. If that row is absent at that moment, First throws an InvalidOperationException immediately; afterwards the lookup is repeated through Wait, and a row that turns up in the meantime is clicked. For "矿泉水" in the dialog the query stays "#gvItemList tr", and the input in that row is clicked as before.

A row that never comes still has to fail the test; that then happens the way Wait gives up, probably with a timeout, as the dialog lookup already does. DeleteRow keeps its signature, so its callers need no change, and the tests that delete a row or pick dialog items exercise the shared lookup themselves.

@@ -17,8 +17,16 @@
         /// <summary>Clicks the cell of the grid's row holding the text (the row is chosen), then 删除.</summary>
         private void DeleteRow(string grid, string text, int cell, string button)
         {
-            browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).First(r => r.Text.Contains(text)).FindElements(By.TagName("td"))[cell].Click();
+            IWebElement row = RowHolding("[id$='" + grid + "']", text);
+            row.FindElements(By.TagName("td"))[cell].Click();
             Reloads(Field(button).Click);
+        }
+
+        /// <summary>The first row holding the text in the table that the CSS selector finds, waited for until it is there.</summary>
+        private IWebElement RowHolding(string table, string text)
+        {
+            return Wait(() => browser.FindElements(By.CssSelector(table + " tr"))
+                .FirstOrDefault(r => r.Text.Contains(text)));
         }
 
         /// <summary>
@@ -128,7 +136,8 @@
             browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).FirstOrDefault()));
             foreach (string item in new[] { "矿泉水", "苹果" })
             {
-                Click(Wait(() => browser.FindElements(By.CssSelector("#gvItemList tr")).FirstOrDefault(r => r.Text.Contains(item))).FindElement(By.TagName("input")));
+                IWebElement row = RowHolding("#gvItemList", item);
+                Click(row.FindElement(By.TagName("input")));
             }
             Click(browser.FindElement(By.Id("btnOK")));
             browser.SwitchTo().DefaultContent();
